The relay server decides that its client has gone silent by comparing the time of day with a stored deadline. If the system clock is set forward or daylight saving starts, a client that is still answering can be declared failed. If the clock goes back, a dead one is kept. A client that stops shortly after a keepalive can also last almost twice the allowed silence before anyone is told. The limit should mean real time since the client was last heard, whatever the clock does, and failure should be reported when that limit is reached.

The class keeps one deadline, heartbeatTimesoutAt, as a DateTime. The constructor sets it to DateTime.Now plus the interval times the allowed misses, and ReplyToKeepAlive moves it forward by the same amount. HeartbeatChecker then asks whether DateTime.Now is past it. All three readings are local time of day, and that is the root of the first problem: the question is how long the client has been silent, but what gets compared is two positions of a clock that an administrator, a time service or daylight saving can move in between.

Take 5000 ms and 3 misses, so a limit of 15 seconds. A keepalive arrives at 01:59:55 on the night the clocks go forward at 02:00, and the deadline becomes 02:00:10. The next check happens 6 seconds later, when the clock reads 03:00:01. That is greater than the deadline, so the failure handler is called for a client heard from 6 seconds ago. With elapsed time measured instead, the same check finds 6000 ms used and 9000 ms left, and the client stays.

The opposite shift is quieter but just as wrong. If the clock goes back an hour after the deadline is stored, DateTime.Now stays below it for about an hour longer than it should. Every check in that stretch takes the branch that queues another check, so a client that is gone keeps its place for all of that time.

The second problem has nothing to do with the clock. While the client counts as alive, HeartbeatChecker always queues the next check a full limit ahead, even when the deadline is much closer. Say the relay starts at second 0 and the last keepalive comes at second 1. The check at second 15 sees a deadline of second 16, finds the client alive and asks to be called again 15 seconds later. The failure is reported at about second 30, after 29 seconds of silence where 15 are allowed.

The strict comparison has a related corner. The first check is queued for the same span as the deadline, so with no keepalive at all the two fall almost together. If the check is handled exactly at the deadline or a few milliseconds early, the client is treated as alive and gets another full limit. I want reaching the limit to count as expiry, and I want an early check to cost only the missing milliseconds.

For the measurement I choose Stopwatch from System.Diagnostics. DateTime.UtcNow would be the smaller change and would cure daylight saving, but it still jumps when the clock is set by hand or corrected. Environment.TickCount is indifferent to the clock, yet it wraps round, and I would have to reason about that against a limit that is a long. Stopwatch gives elapsed milliseconds as a long and says in its own name what is being measured.

The product of interval and misses is needed for the first check and for the comparison, so I compute it once in the constructor and keep it as allowedSilence. A uint times an int is already a long in C#, so the value handed to RelayHeartbeatMessage keeps the type it has now, and the multiplication cannot overflow. The two separate fields for interval and misses then have no further job here. The constructor signature stays, which matters because RelayManager builds this class for both its IPv4 and its IPv6 socket.

A keepalive replaces the stopwatch with a freshly started one and does not reset the existing one. Replies and checks probably run on different threads, and a single reference assignment means a check sees either the old stopwatch or the new one, never one that is half reset. HeartbeatChecker in turn reads the remaining time once and uses that value both for the decision and for the next delay. Two readings could disagree and produce a delay of zero or below.

With the remaining time as the delay, the earlier example changes as follows. At second 15 the stopwatch shows 14000 ms, 1000 ms remain, and the next check is due at second 16, where nothing remains and the handler is called. A check that arrives at 14990 ms asks for 10 ms more. ElapsedMilliseconds is a whole number, so whenever the client still counts as alive the delay is at least 1 ms and the queue is never asked for an immediate repeat. Each surviving check still queues exactly one successor, so there is no build-up.

Odd settings deserve a look, since both numbers come from the caller. An interval or a miss count of zero gives a limit of zero, and the first check now reports failure straight away, where today it does so only once the clock has moved past the stored instant. A negative miss count still expires at the first check. I do not reject such values here, because that would turn a construction that works today into an exception. At the other extreme, a product too large for a DateTime makes AddMilliseconds throw at present, and it simply becomes a very long limit.

One thing remains to be checked outside this class: how LocalMessageQueue decides that a message is due. If it also goes by the time of day, a clock set forward delivers the check early, which is now harmless because the remainder is queued again. A clock set back could still deliver it late, and the queue would need its own remedy for that. I also take the second argument of RelayHeartbeatMessage to be a delay from now in milliseconds, which is how the present code uses it.

A test should pin down three things with a short limit. A client that sends one keepalive partway through and then stops is reported once its own limit has passed since that keepalive, not a full round later. A client that keeps answering within the limit is never reported. A check called by hand before the limit calls no handler and queues one message whose delay is the time left, while a check called after it calls the handler once and queues nothing. The clock shift itself is awkward to test without moving the machine's clock, so there I rely on no time of day being read any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
 using prironix;
@@ -26,9 +27,17 @@
 
     private LocalMessageQueue msgQueue;  // The channel has a pointer to this too
 
-    private uint heartbeatInterval;       // How long before the next heartbeat is due
-    private int allowedMisses;            // How many misses can I have before quitting
-    private DateTime heartbeatTimesoutAt; // How long until this client shuts down
+    /// <summary>
+    /// How many milliseconds the client may stay silent: the heartbeat interval times the number
+    /// of misses I can have before quitting.
+    /// </summary>
+    private long allowedSilence;
+
+    /// <summary>
+    /// Runs since the client was last heard. It measures elapsed time and not the time of day, so
+    /// setting the system clock or a daylight saving change does not move the deadline.
+    /// </summary>
+    private Stopwatch silence;
 
     private RelayFailedEventHandler relayClientFailedHandlers;
 
@@ -57,11 +66,11 @@
       clientEP = client;
 
       nodeIdOfMyClient = clientNodeId;
-      heartbeatInterval = interval;
-      allowedMisses = numMisses;
       // The deadline is interval times allowed misses; for example 5000 ms and 3 misses gives 15
-      // seconds from now.
-      heartbeatTimesoutAt = DateTime.Now.AddMilliseconds(heartbeatInterval*allowedMisses);
+      // seconds of silence. A uint times an int is a long, so the product can't overflow.
+      allowedSilence = interval*numMisses;
+      // The client has just made contact, so its silence starts now.
+      silence = Stopwatch.StartNew();
 
       if(callIfFailed == null) {
         log.Warn("No delegate has been specified for when the relay server this client needs stops responding.");
@@ -70,7 +79,7 @@
       relayClientFailedHandlers += callIfFailed;
 
       // Add the first task to message queue; a task to timeout if this relay server doesn't respond
-      msgQueue.Add(new RelayHeartbeatMessage(nodeIdOfMyClient, heartbeatInterval*allowedMisses, true));
+      QueueHeartbeatCheck(allowedSilence);
     }
 
     /// <summary>
@@ -95,8 +104,9 @@
     /// </summary>
     public void ReplyToKeepAlive() {
       // Any keepalive from the client pushes the whole deadline forward, so the number of misses
-      // counts from the latest reply.
-      heartbeatTimesoutAt = DateTime.Now.AddMilliseconds(heartbeatInterval*allowedMisses);
+      // counts from the latest reply. A new stopwatch is swapped in with one assignment, so a check
+      // running at the same moment sees either the old one or the new one.
+      silence = Stopwatch.StartNew();
       // Type 9 is the reply to the client's type 8 keepalive, and a null sender sets no from field
       // in the header.
       byte[] reply = PacketHelper.CreateCommonHeader(null, nodeIdOfMyClient, 9, false);
@@ -107,20 +117,45 @@
     /// <summary>
     /// This deals with a message which has reached the top of the queue. We should time this
     /// client out and remove it if it has expired - otherwise we should add another heartbeat
-    /// check to the queue.
+    /// check to the queue, due at the moment the client would expire.
     /// </summary>
     public void HeartbeatChecker() {
-      // Once the deadline has passed, no further check is queued, so the failure handler fires at
+      // Read the remaining time only once, so the decision and the next delay can't disagree.
+      long remaining = RemainingSilence();
+
+      // Once the deadline is reached, no further check is queued, so the failure handler fires at
       // most once per expiry.
-      if(DateTime.Now > heartbeatTimesoutAt) {
+      if(remaining <= 0) {
         if(relayClientFailedHandlers != null) 
           relayClientFailedHandlers(nodeIdOfMyClient);
       }
       else {
         // While the client is alive, each check queues the next one, which keeps the chain of
-        // checks going.
-        msgQueue.Add(new RelayHeartbeatMessage(nodeIdOfMyClient, heartbeatInterval*allowedMisses, true));
+        // checks going. Waiting only for the remaining time, and not for a whole new period,
+        // means a client which stays silent is noticed at its deadline. A check which came early
+        // just waits for the rest.
+        QueueHeartbeatCheck(remaining);
       }
+    }
+
+    /// <summary>
+    /// Works out how much longer the client may stay silent before it counts as failed.
+    /// </summary>
+    /// <returns>
+    /// The milliseconds left until the deadline; zero or less once the deadline is reached
+    /// </returns>
+    private long RemainingSilence() {
+      return allowedSilence - silence.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Adds a task to the message queue to check on the client again.
+    /// </summary>
+    /// <param name="delay">
+    /// How many milliseconds from now the check is due
+    /// </param>
+    private void QueueHeartbeatCheck(long delay) {
+      msgQueue.Add(new RelayHeartbeatMessage(nodeIdOfMyClient, delay, true));
     }
   }
 }
